Tidy up the trick mode cut-in without changing how it behaves. Turning an animation on and turning it off are two halves of one operation, yet each is spelled out inline in its own loop, with the animator parameter name typed twice and the running count adjusted by hand beside it. The end of the cut-in is buried in nested conditions that look up the minigame manager twice. Starting, stopping and finishing should each be stated once and read plainly, so a later change to one half is not missed in the other. Order, timing and results must stay as they are.

The class keeps a number, m_animCount, that has to agree with how many cut-in animations are running. Today that agreement rests on two separate pieces of inline code. When an animation starts, its object is activated, the "TrickMode" parameter is set to true, the controller's finish flag is cleared and the count goes up. When a controller reports that it is finished, the flag is cleared, the parameter goes to false, the object is deactivated and the count goes down.

Those two pieces mirror each other, but nothing in the code says so. The string "TrickMode" is typed once in each, so a rename in the animator controller means finding both, and a misspelling in one would still compile. The count is a similar trap: whoever adds a step to the start has to remember the matching step at the finish, or the cut-in never reaches zero and never closes.

The closing step has a different awkwardness. Once m_animCount is zero or less, one condition asks LiftingScene.GetMinigameManager() whether there is a manager, and a second one nested inside calls it again to ask IsPause(). Both guard a single assignment, Time.timeScale = 1f. The hiding of the object follows outside those conditions, so a reader has to match braces to see that it always happens while the time change does not.

I want three small private methods. PlayAnimation activates the object, sets the parameter and raises the count. StopAnimation resets the parameter, deactivates the object and lowers the count. EndCutIn decides about the time scale and then hides the object. The parameter name becomes one private constant that both animation methods use. The loops then say which animations to start or stop, and the methods say what that means.

A single method with a bool argument is the tempting shortcut, since the two halves differ mostly in true and false. I decide against it because the order differs as well. On the way in, the object is activated before SetBool; on the way out, SetBool comes before the deactivation. An inactive Animator is not a safe place to set a parameter, so one shared body would need a branch to keep both orders. Two short methods next to each other show the mirror more honestly, and a short comment in each records why the order matters.

The finish flag stays in the loops and does not move into the new methods. At the finish, the present code clears the flag first and only then reads eAnimator[i]. If that slot is out of range, or holds no animator, the failure comes after the flag is already false, so that finish is not picked up again on the next pass. Passing both the controller and eAnimator[i] to one method would evaluate the array access before the clearing and so change that. Keeping the clearing as its own statement ahead of StopAnimation(eAnimator[i]) preserves it, and I note the order in the comment there.

In that same place the code writes eAnimationCtr[i].m_IsFinish although _ctr already holds that very element from a few lines above. Using _ctr is equivalent and matches the condition that has just tested it. On the start side, the flag is still cleared after the object is activated and the parameter is set. The count now rises just before that clearing instead of just after it, which nothing can observe, because _ctr is already known to be non-null and these are two plain statements in a row.

Take two slots, with the count starting at 0, where the second slot has an animator but no controller. Under the present lines the first passes the condition and brings the count to 1, and the second is skipped. With the new methods the same condition stands in front of PlayAnimation, so the count is again 1. When the first controller finishes, the present code lowers the count to 0 and the closing step runs; StopAnimation does the same, and EndCutIn follows in that same pass.

For the closing step, take a count of 0 and a manager whose IsPause() returns true. Today the inner condition fails, the time scale is left alone and the object is hidden. With the manager held in a local and the two conditions joined by &&, the result is the same. With no manager, && stops before IsPause() is called, just as the outer condition does now. With a manager that is not paused, the scale becomes 1f and the object is hidden. The one difference is a single call to GetMinigameManager() in place of two, which is harmless as long as it is a plain accessor, as it probably is.

Nothing outside the class has to move. LiftingScene holds an eTrick field and calls eTrick.StartCutIn(), and MiniGameManager has a field of this type, eTrickModeCutIn. Neither depends on anything I touch, since all the additions are private. A private constant is also not serialized by Unity, so the inspector and saved scenes gain no new value. I use var for the manager local so that its type is taken from the method and not guessed.

A test worth having drives two animations through the component. It should pin down that the object stays visible after the first finish and hides after the second, that each animator's object is inactive once its controller has finished, and that the finish flag is false again afterwards. For the ending it should cover the manager being absent, paused and running, and check that the time scale becomes 1 only in the last case. Those checks should hold equally for the present code and the new one, which is the point of the exercise.

@@ -9,6 +9,9 @@
 public class TrickModeCutIn : MonoBehaviour {
     public Animator[] eAnimator;
     public AnimationControler[] eAnimationCtr;
+
+    // Animator parameter switched by PlayAnimation and StopAnimation.
+    private const string TRICK_MODE_PARAM = "TrickMode";
 
     private int m_animCount;
 
@@ -46,13 +49,29 @@
                 AnimationControler _ctr = eAnimationCtr[i];
                 if (_anim != null && _ctr!=null)
                 {
-                    _anim.gameObject.SetActive(true);
-                    _anim.SetBool("TrickMode", true);
+                    PlayAnimation(_anim);
                     _ctr.m_IsFinish = false;
-                    m_animCount++;
                 }
             }
         }
+    }
+
+    // アニメーションを表示して再生し、アニメーション数をプラス
+    private void PlayAnimation(Animator _anim)
+    {
+        // The object has to be active before the parameter is set.
+        _anim.gameObject.SetActive(true);
+        _anim.SetBool(TRICK_MODE_PARAM, true);
+        m_animCount++;
+    }
+
+    // アニメーションを止めて非表示にし、アニメーション数をマイナス
+    private void StopAnimation(Animator _anim)
+    {
+        // The parameter is reset while the object is still active.
+        _anim.SetBool(TRICK_MODE_PARAM, false);
+        _anim.gameObject.SetActive(false);
+        m_animCount--;
     }
 
     /**
@@ -69,13 +88,9 @@
                 AnimationControler _ctr = eAnimationCtr[i];
                 if (_ctr!=null && _ctr.m_IsFinish)
                 {
-                    // 終了
-                    eAnimationCtr[i].m_IsFinish = false;
-                    Animator _anim = eAnimator[i];
-                    _anim.SetBool("TrickMode", false);
-                    _anim.gameObject.SetActive(false);
-                    // アニメーション数をマイナス
-                    m_animCount--;
+                    // 終了。Animatorに触れる前にフラグを戻す
+                    _ctr.m_IsFinish = false;
+                    StopAnimation(eAnimator[i]);
                 }
             }
         }
@@ -83,16 +98,20 @@
         // 終了
         if (m_animCount <= 0)
         {
-            if (LiftingScene.GetMinigameManager() != null)
-            {
-                if (!LiftingScene.GetMinigameManager().IsPause())
-                {
-                    // Time resumes only when a minigame manager exists and is not paused;
-                    // otherwise the scale stays unchanged.
-                    Time.timeScale = 1f;
-                }
-            }
-            this.gameObject.SetActive(false);
+            EndCutIn();
         }
     }
+
+    // カットインを終了して自身を非表示にする
+    private void EndCutIn()
+    {
+        // Time resumes only when a minigame manager exists and is not paused;
+        // otherwise the scale stays unchanged.
+        var _manager = LiftingScene.GetMinigameManager();
+        if (_manager != null && !_manager.IsPause())
+        {
+            Time.timeScale = 1f;
+        }
+        this.gameObject.SetActive(false);
+    }
 }
